Once the player has damaged the fox, its health never comes back. A fox that was hit down to half and then escaped stays at half for the rest of the scene, and its health bar stays there too, so a hunt never has to be finished in one go. The fox should slowly recover after the player has stayed away for a short while, and never past full health. Contact should pause recovery, and a fox that has reached zero should stay dead. Full health, the wait before healing and the healing rate should be adjustable per fox in the inspector. Today's damage from the player and the bar's fractions at the default 600 should stay as they are.

Right now the fox's health only ever goes down. `Start` sets `animaHealth` to 600 and the bar to `animaHealth / 600`. The only other place that touches health is the attack branch in `OnCollisionStay`, which takes away 10 and rewrites the bar with the same `/ 600`. Nothing in `Update` or `OnCollisionExit` ever raises it. So a fox that the player wore down to 300 and then left alone shows a half bar forever. The only ways out are being killed or drowning.

The cause is simply that there is no recovery path. A second, smaller issue is that the 600 is written out in three places: the reset in `Start`, the bar calculation in `Start`, and the bar calculation in the damage branch. A recovery feature needs a ceiling to stop at. If I wrote a fourth bare 600 into `Update`, these copies would drift apart the first time someone gives a bigger fox more health. So the ceiling becomes a public `maxHealth` field with a default of 600. It is used for the reset, for the bar and as the regeneration cap.

For recovery itself, the natural place is `Update`, which already runs every frame for the position clamp and the run/walk choice. I add three inspector-facing values next to `target`: `maxHealth`, `regenDelay` (3 seconds) and `regenPerSecond` (20). I also add three private ones: `inContact`, `isDead` and `contactEndTime`. Each frame, before the animation choice, the fox heals by `regenPerSecond * Time.deltaTime`, capped with `Mathf.Min` at `maxHealth`. This happens only when all of the following hold: the fox is not dead, not touching the player, below full, and at least `regenDelay` seconds have passed since `contactEndTime`. Then the bar is refreshed. `Mathf` and `Time` come from UnityEngine, which the file already imports, so no new using is needed.

Why track contact with a separate flag rather than reuse what is already there? `animCheck` looks tempting, because `OnCollisionStay` clears it and `OnCollisionExit` sets it. But Foxrun also writes `fox.animCheck` to true and false from outside, probably as the player enters or leaves its wider boundary. So `animCheck` being false does not mean "touching the player". `animAttack` is private and tracks the same contact, but its name says attack. Overloading it for healing would muddle both meanings. A dedicated `inContact` is set in `OnCollisionEnter` and again in `OnCollisionStay`, and cleared in `OnCollisionExit`. That says exactly what the regeneration test needs.

The delay is measured from the moment contact ends, not from the last hit. Damage can only land inside `OnCollisionStay`, so the end of contact is always at or after the last hit. A single timestamp written in `OnCollisionExit` covers both. Before any contact, `contactEndTime` is 0 and health is already at `maxHealth`, so the "below full" part of the condition keeps regeneration idle. That initial value does not matter.

The bar refresh moves into a small `updateHealthBar` method, named in the same lower-camel style as `animalHelthMeter`. It is called from `Start`, from the damage branch and from regeneration. It divides only when `maxHealth > 0`. Someone typing 0 into the inspector then leaves the bar untouched instead of writing NaN into `Scrollbar.size`. At the default, the value it writes is bit-for-bit what `animaHealth / 600` gives today.

Death needs a guard that did not matter before. Today the `animaHealth > 0` test in `OnCollisionStay` means `animalHelthMeter` runs its death branch once: the step that brings health to exactly 0. With healing, a fox sitting at 0 could creep back up if `objectDestroy` does not remove it on the same frame. I cannot rule that out, since Foxrun probably does more than a bare `Destroy`. So `animalHelthMeter` now sets `isDead` the first time it sees `animaHealth <= 0` and skips the death branch afterwards. The regeneration check also refuses to run once `isDead` is set. The Manager's die-animation call with index 3 and the `objectDestroy` call stay exactly as they are. The Water branch, which calls `objectDestroy` alone, is unchanged.

Damage stays as it is. Each contact step with `attackPressed` held still removes 10, and the `> 0` test still stops further hits at 0. I deliberately do not touch that rate. The program has a check that the bar reads 0.5 (within one decimal) after the fox is hit. At the default of 600, that is 30 hits, and it must keep producing 0.5. Only the comment above the branch changes. It now states the 60-step figure in terms of the default `maxHealth` rather than a bare 600, so it stays true when someone changes the field. The comment in `Start` is reworded the same way. Its numbers (1 at full, about 0.983 at 590) are still right for the default.

Here is a worked example. The fox takes 30 hits and is at 300, with the bar at 0.5. Today the player walks away and the bar stays at 0.5 indefinitely. With the new lines, leaving contact records `contactEndTime`. For three seconds nothing changes. After that the fox gains 20 per second, so one second into recovery it is at 320 and the bar reads about 0.533. Fifteen seconds into recovery it reaches 600 and `Mathf.Min` pins it there with the bar at exactly 1.

Here is a second case. The player returns at second 5 after leaving, when the fox is at 340. `OnCollisionEnter` sets `inContact` and healing stops immediately. If attack is held, hits resume from 340, costing 10 per step. When the player leaves again, the three-second wait starts over from the new exit time. Brief touches therefore reset the delay, which is the behaviour a chase wants.

There are a few edge cases. Serialized prefabs saved before this change will pick up the new fields' default values, so existing foxes get 600, 3 and 20 without anyone editing them. If a designer sets `regenPerSecond` to 0, the condition still passes but health never moves, which effectively disables recovery. If `regenDelay` is 0, healing starts on the next frame after exit. Regeneration depends on `Time.deltaTime`, so its rate is per second regardless of frame rate. Damage, by contrast, stays per physics contact step as it is today.

Nothing outside this class has to change. Foxrun reads `fox.target` and writes `fox.animCheck`, and neither is renamed or retyped. `animaHealth` and `healer` stay public with the same meaning. The check that reads `healer.size` after hits gets the same 0.5, because `updateHealthBar` computes `300 / 600` just as the old line did. That check probably never drives an exit followed by seconds of updates, so recovery never kicks in during it.

A test for this should pin down four things. First, after hits and an exit, health stays put for the whole delay. Second, once the delay passes, health rises at `regenPerSecond` and the bar follows. Third, health never exceeds `maxHealth`. Fourth, re-entering contact halts recovery at once. A further case should bring health to 0 and confirm that later updates leave it at 0 and that the Manager is asked for the die animation only once.

I also keep the rest of `Update` intact. The y clamp above 11 and the `fox_run`/`fox_walk` choice driven by `animCheck` are unchanged. The healing block sits between them and only touches health and the bar. The fox's movement and animation are untouched by this feature.

@@ -17,6 +17,12 @@
     private bool animAttack;
     public GameObject animMain;
     public Quaternion target;
+    public float maxHealth = 600;      // full health; the bar shows animaHealth over this
+    public float regenDelay = 3f;      // seconds after the player leaves before healing starts
+    public float regenPerSecond = 20f; // health restored each second while recovering
+    private bool inContact;
+    private bool isDead;
+    private float contactEndTime;
 
     // Use this for initialization
     void Start()
@@ -24,9 +30,11 @@
         healer = healer.GetComponent<Scrollbar>();
         
         animCheck = false; // ani checking
-        // Bar size is health over 600, so full health is 1 and 590 is about 0.983.
-        animaHealth = 600;
-        healer.size = animaHealth / 600;
+        // Bar size is health over maxHealth, so with the default 600 full health is 1 and 590 is about 0.983.
+        animaHealth = maxHealth;
+        inContact = false;
+        isDead = false;
+        updateHealthBar();
 
     }
 
@@ -42,6 +50,13 @@
             transform.position = animaH;
         }
 
+        // recover health slowly once the player has stayed away for regenDelay seconds
+        if (!isDead && !inContact && animaHealth < maxHealth && Time.time - contactEndTime >= regenDelay)
+        {
+            animaHealth = Mathf.Min(maxHealth, animaHealth + regenPerSecond * Time.deltaTime);
+            updateHealthBar();
+        }
+
         if (animCheck == true)  // if player is near by. then running.
         {
             animation.Play("fox_run");
@@ -54,10 +69,20 @@
 
     }
 
+    void updateHealthBar()
+    {
+        if (maxHealth > 0)
+        {
+            healer.size = animaHealth / maxHealth;
+        }
+    }
+
     void animalHelthMeter()
     {
-        if (animaHealth <= 0)
+        if (animaHealth <= 0 && !isDead)
         {
+            // a dead fox never recovers, even if it is not removed on this frame
+            isDead = true;
             
             GameObject manObj = GameObject.Find("Manage");
             Manager manager = manObj.GetComponent<Manager>();
@@ -79,6 +104,8 @@
             // Stores the rotation of the object named Animal, found by name, rather than that of
             // the collider itself.
             target = GameObject.Find("Animal").transform.rotation;
+            // touching the player pauses any recovery
+            inContact = true;
             Foxrun fox = animMain.GetComponent<Foxrun>();
            
             
@@ -105,12 +132,14 @@
             GameObject player = GameObject.Find("Animal");
             PlayerWalk animal = player.GetComponent<PlayerWalk>();
             bool attackPress = animal.attackPressed;
-            // 600 health takes 60 contact steps with attack held; the > 0 test stops further hits
-            // once it reaches 0.
+            // Staying in contact keeps recovery paused.
+            inContact = true;
+            // With the default maxHealth of 600, 60 contact steps with attack held bring health to 0;
+            // the > 0 test stops further hits once it reaches 0.
             if (attackPress == true && animaHealth > 0)
             {
                 animaHealth -= 10;
-                healer.size = animaHealth / 600;
+                updateHealthBar();
                 animalHelthMeter();
             }
 
@@ -140,6 +169,10 @@
 
             // After contact ends, animCheck selects fox_run again.
             animCheck = true;
+
+            // recovery may start regenDelay seconds from now
+            inContact = false;
+            contactEndTime = Time.time;
 
 
 
